Restarting the program in a test does not undo changes to static readonly arrays and lists: their contents carry over from the previous start and from earlier tests. A restart should bring those contents back to their first values, as it does for every other static.

ResetStatics takes a snapshot of every static field on first use and writes it back on each Start, copying arrays and generic lists so the snapshot is never shared with live state. The snapshot loop skips every field with `fi.IsInitOnly`, though. A `static readonly List<T>` or `static readonly T[]` only keeps its reference fixed; the game can still add to it or overwrite its elements. Those changes survive Start. So a test that relies on a fresh start, or on `RestartWith`, can see values left by an earlier test. For example, a readonly list that holds [1, 2] at the first start and gets a 3 added during a run still holds [1, 2, 3] after `Start()` today. A readonly `int[]` of {5, 5} whose first element is set to 0 stays {0, 5}.

Taking the `IsInitOnly` filter away and calling `SetValue` on those fields is not an option. The runtime may refuse to write an init-only static once its type is initialised, and code that cached the reference would keep the old object anyway. So I keep the object and restore its contents in place. I snapshot these fields into a second dictionary with the existing `Copy`. On each start I copy the elements back into the live array with `Array.Copy`, or clear the live list and add the snapshot items again.

Not every IList can be refilled. A `ReadOnlyCollection<T>` throws on `Clear`, and arrays are not the only lists that may be fixed-size. So a helper accepts arrays, plus generic lists that are neither read-only nor fixed-size. Those are all shapes `Copy` already clones, so the snapshot is always a separate object. Like the existing copy, this is shallow: element objects are shared. Readonly dictionaries and other kinds of collection stay as they are. The comment above ResetStatics has to say that readonly arrays and lists keep their object but get their contents back.

Restoring the contents runs after the plain fields are written back, and it uses the live reference from `GetValue`. Tests that now pass through `Start`, `RestartWith` and `StartRun` behave the same, except that they no longer see leftover contents. A test should change a readonly list, call `Start()`, and expect the first contents again.

@@ -15,6 +15,7 @@
 public abstract class GameTest : IDisposable
 {
 	private static Dictionary<FieldInfo, object> s_dicInitialStatics;
+	private static Dictionary<FieldInfo, object> s_dicInitialContents;
 	protected readonly string m_strSaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
@@ -96,25 +97,55 @@
 		Assert.True(condition(), "condition not reached in " + nMaxFrames + " frames");
 	}
 
-	/// <summary>Every static field of the game and its stand-ins back to its value at the first start.</summary>
+	/// <summary>Every static field of the game and its stand-ins back to its value at the first start;
+	/// a readonly array or list keeps its object but gets its first contents back.</summary>
 	private static void ResetStatics()
 	{
 		Assembly asm = typeof(GUIManager).Assembly;
 		if (s_dicInitialStatics == null)
 		{
 			s_dicInitialStatics = new Dictionary<FieldInfo, object>();
+			s_dicInitialContents = new Dictionary<FieldInfo, object>();
 			foreach (Type type in asm.GetTypes())
 			{
 				if (type.IsGenericTypeDefinition)
 					continue;
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo fi in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!fi.IsLiteral && !fi.IsInitOnly)
-						s_dicInitialStatics[fi] = Copy(fi.GetValue(null));
+				{
+					if (fi.IsLiteral)
+						continue;
+					object value = fi.GetValue(null);
+					if (!fi.IsInitOnly)
+						s_dicInitialStatics[fi] = Copy(value);
+					else if (IsRefillable(value))
+						s_dicInitialContents[fi] = Copy(value);
+				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> kv in s_dicInitialStatics)
 			kv.Key.SetValue(null, Copy(kv.Value));
+		foreach (KeyValuePair<FieldInfo, object> kv in s_dicInitialContents)
+			Refill(kv.Key.GetValue(null), kv.Value);
+	}
+
+	private static bool IsRefillable(object value)
+	{
+		IList list = value as IList;
+		return value is Array || (list != null && value.GetType().IsGenericType && !list.IsReadOnly && !list.IsFixedSize);
+	}
+
+	private static void Refill(object target, object initial)
+	{
+		if (target is Array)
+		{
+			Array.Copy((Array)initial, (Array)target, ((Array)initial).Length);
+			return;
+		}
+		IList list = (IList)target;
+		list.Clear();
+		foreach (object item in (IList)initial)
+			list.Add(item);
 	}
 
 	private static object Copy(object value)
